The online model drop-down always offers every model the user has turned on. A picture marker on some entries is the only hint about which ones can read images. Where a feature sends an image, the user can still pick a text-only model, and that choice can't work.

A screen should be able to ask for only picture-capable models. If none qualify, the list should say so rather than claim there are no online models. A previously chosen text-only model should stay visible with the reason it can't be used. Screens that don't ask for this must see no difference.

The list is built from OnlineAi.Settings.Available(), and each tuple it yields becomes one ComboBoxItem with no condition in between. The model's Vision flag is already at hand inside that loop, but it is only used for the label, where it appends a picture marker. So the control knows which models can read images and does nothing with that beyond decoration. A screen that needs an image-capable model has no way to say so.

Take a user with two models from a provider named Alpha: "small", which is text only, and "see", which has Vision set. At present the box lists "Alpha · small" and "Alpha · see  🖼" on every screen. Picking the first on a screen that sends an image is allowed, and whatever goes wrong then happens later, away from the place where the choice was made. The better moment to prevent it is when the list is filled.

I want an opt-in boolean property, VisionOnly, that narrows the list. It belongs on the control because the loop already holds the flag, while a caller only handles references and would have to look each model up again. A general predicate supplied by the caller would be more flexible, but then the control could not explain why something is absent, and the explanation is half of what is wanted here. One named condition lets the texts be specific.

The alternative of showing text-only models as disabled entries is tempting, since the control already uses disabled entries for its messages. With a long list of models, though, that fills the drop-down with things nobody can choose. Leaving them out is cleaner, as long as the two cases where leaving them out would be confusing get their own wording.

The first case is an empty result. Today, when nothing was added and online models are enabled, the placeholder reads "No online models yet — add them on the Online models page". With the filter on and only "small" turned on, that would be false: there is a model, it just cannot read pictures. I therefore need to remember whether the loop skipped anything, and pick the text from that. The check for Settings.Enabled stays first, so the "Online models are off" message keeps its precedence, and the two existing sentences keep their exact wording. With three outcomes a nested conditional inside the initializer would be hard to read, so a small helper, EmptyText, returns the sentence.

The second case is a model chosen earlier that the filter now hides. The code after the loop looks for the entry whose Tag equals _reference, and when there is none it asks OnlineAi.Problem for a reason. A disabled entry is added only if that reason is not null. A text-only model that is turned on is perfectly healthy, so Problem probably returns null for it, and the box would simply show a blank selection. That is the kind of silence the comment there is trying to avoid, so filtering alone would introduce a new gap.

To close it, the loop also notes whether the skipped entry was the chosen one. If so, the reason comes from the filter and Problem is not consulted. With "small" chosen and the filter on, the list then has a disabled first entry made of whatever OnlineAi.Describe gives for the reference followed by "— can't read pictures", with a tooltip that says what to do, and below it "Alpha · see  🖼". With the filter off, neither note is ever set, so the reason still comes from Problem and the suffix is still "not available".

If the chosen model is text only and nothing else qualifies, both entries appear: the disabled chosen model, selected, and beneath it the placeholder about pictures. That matches how a missing model and the placeholder already combine. The stored reference is not touched by any of this, so switching the filter off again brings "small" back as the selected, usable entry. I do not want the control to jump to another model by itself, because the user may be sending text to an online service they did not pick.

HasModels counts only entries whose Tag is a string. Neither the placeholder nor the disabled chosen entry sets a Tag, so with the filter on it becomes false when no picture-capable model is turned on. That is the useful answer for a screen deciding whether to enable a feature, but it is a visible consequence of the new property, so its summary should say so. The comment about marking a model as unavailable also needs to become a little wider, because there are now two reasons.

Setting the property refills the list at once, so the order in which a caller sets it and the reference should not matter. If a user later marks a model as able to read pictures, OnChanged queues another Fill, and the model shows up provided the settings raise that event for such a change, which they probably do but is worth checking.

Tests should pin down four things. With the property left alone, both example models appear and the existing texts are unchanged. With it on, only "see" can be picked. With it on and only "small" turned on, HasModels is false and the placeholder speaks of pictures, while turning online models off still gives the message about them being off. With "small" chosen and the filter on, the selected entry is disabled and carries the picture reason, and Chosen is not raised by the refill.

@@ -4,11 +4,13 @@
 namespace MeltaTix.App.UI.Controls;
 
 /// <summary>
-/// A drop-down of the online models the user has turned on.
+/// A drop-down of the online models the user has turned on, narrowed to the ones that can read
+/// pictures when <see cref="VisionOnly"/> is set.
 /// </summary>
 internal sealed class OnlineModelBox : ComboBox
 {
     private bool _updating;
+    private bool _visionOnly;
     private string? _reference;
 
     public OnlineModelBox()
@@ -33,7 +35,10 @@
     /// <summary>Raised when the user picks a model — the caller saves the reference.</summary>
     public event Action<string>? Chosen;
 
-    /// <summary>True when at least one model is available to pick.</summary>
+    /// <summary>
+    /// True when at least one model is available to pick. With <see cref="VisionOnly"/> set, only
+    /// models that can read pictures count.
+    /// </summary>
     public bool HasModels => Items.OfType<ComboBoxItem>().Any(i => i.Tag is string);
 
     /// <summary>The reference to show as selected. Fill the options before setting this.</summary>
@@ -47,7 +52,33 @@
         }
     }
 
+    /// <summary>
+    /// Offer only models that can read pictures, for features that send an image. Off by default,
+    /// which offers every available model.
+    /// </summary>
+    public bool VisionOnly
+    {
+        get => _visionOnly;
+        set
+        {
+            _visionOnly = value;
+            Fill();
+        }
+    }
+
     private void OnChanged() => Dispatcher.BeginInvoke(Fill);
+
+    /// <summary>The line shown when there is nothing to pick.</summary>
+    private static string EmptyText(bool anySkipped)
+    {
+        if (!OnlineAi.Settings.Enabled)
+        {
+            return "Online models are off — see the Online models page";
+        }
+        return anySkipped
+            ? "None of your online models can read pictures — add one on the Online models page"
+            : "No online models yet — add them on the Online models page";
+    }
 
     private void Fill()
     {
@@ -55,8 +86,16 @@
         try
         {
             Items.Clear();
+            var anySkipped = false;
+            var chosenSkipped = false;
             foreach (var (provider, model, reference) in OnlineAi.Settings.Available())
             {
+                if (_visionOnly && !model.Vision)
+                {
+                    anySkipped = true;
+                    chosenSkipped |= reference == _reference;
+                    continue;
+                }
                 Items.Add(new ComboBoxItem
                 {
                     Content = $"{provider.Name} · {model.Id}{(model.Vision ? "  🖼" : string.Empty)}",
@@ -67,24 +106,25 @@
             {
                 Items.Add(new ComboBoxItem
                 {
-                    Content = OnlineAi.Settings.Enabled
-                        ? "No online models yet — add them on the Online models page"
-                        : "Online models are off — see the Online models page",
+                    Content = EmptyText(anySkipped),
                     IsEnabled = false,
                 });
             }
             SelectedItem = Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag as string == _reference);
 
-            // Keep a model that was chosen earlier visible, marked as unavailable, so the selection
-            // doesn't silently pretend to be local.
+            // Keep a model that was chosen earlier visible, marked as unavailable or as unable to
+            // read pictures, so the selection doesn't silently pretend to be local.
             if (SelectedItem is null && _reference is not null)
             {
-                var missing = OnlineAi.Problem(_reference);
+                var missing = chosenSkipped
+                    ? "This model can't read pictures. Pick one that can."
+                    : OnlineAi.Problem(_reference);
                 if (missing is not null)
                 {
+                    var suffix = chosenSkipped ? "can't read pictures" : "not available";
                     var stale = new ComboBoxItem
                     {
-                        Content = $"{OnlineAi.Describe(_reference)} — not available",
+                        Content = $"{OnlineAi.Describe(_reference)} — {suffix}",
                         IsEnabled = false,
                         ToolTip = missing,
                     };
